Setting up several withholding codes is awkward today. The document can check one code and create one row at a time, and creating a row does not look at whether the code already has a record. Callers with a list must do the checking and skip repeats themselves.

Let a caller hand over a list of codes and get back, in order, those that have no record yet, each once. Also let them create rows for just those codes in one call and receive the new rows. Existing single-code calls must behave as they do now. The summary of the single-row call should also say that it makes one row and adds it.

The class works strictly one code at a time here. Exists takes a single code and returns what InvokeExists gives, and its comment says that is true only when a record with the code is present. The row creation code makes a new row in the WITHHOLDING table, puts the code in CODE, adds the row and returns it. Nothing in those row lines consults Exists, so the two halves of the job, checking and creating, are left for the caller to join.

For one code that is tolerable. For a list, every caller has to write the same loop, remember to ask Exists first, and remember that the list itself may repeat a code. Take A1, B2, A1, C3, where only B2 already has a record. If each is handed straight to the present row code, it attempts four rows: two for A1, one for B2 and one for C3. The class comment on keys suggests a code should identify one record, so the second A1 and the B2 row are probably rejected, either when added or at save. Whether the table itself enforces this still has to be checked.

I want two operations rather than one. The first, FindMissingCodes, takes an array and returns the codes for which Exists is false, in the order given and each once. The second, NewWithholdingRows, creates rows for exactly those codes. The question of which codes are missing is useful without creating anything, for instance to show a user what would be set up, and having it separate keeps the row method to a short loop. For the list above the first gives A1 and C3, and the second gives two rows in that order. A list holding only B2 gives an empty array from both.

The obvious alternative is to make the single-row call refuse or skip codes that exist. I reject that because it would alter what present callers get: a call that returns a row today would then throw or return nothing. It would also add a lookup to each call, even where the caller has already checked. The other code that refers to this class, the data document, only uses its type name in an error message, so new members do not disturb it. Building on the existing virtual methods also means an override of Exists or NewWithholdingRow is respected by the list versions.

Order matters inside the row method. I do all the lookups first and only then add rows. If Exists were called between additions and failed halfway, the table would hold some of the batch and the caller would have no array telling which. With the lookups up front, a failure there leaves no row of the batch behind. A failure while adding a row can still leave earlier ones in place, and I accept that, since undoing additions is more than this needs.

Two limits deserve stating. Exists probably asks the database, so a row added to the document but not yet saved would not count as a record, and the batch could add the same code again. I put that in the restrictions of the new row method instead of guessing at how rows in other states should be treated. Also, repeats are recognised by exact string comparison, so a1 and A1 count as different codes. If the database ignores case, both may come back as missing, and the caller should settle the case beforehand.

The rest is small. List needs the System.Collections.Generic import, which assumes the project builds against a framework with generics; that is very likely but worth confirming. The summary on the single-row method speaks of creating the DataRows that should be added, although the code makes one row and adds it itself. Beside a method that really does return several, that wording would mislead, so I correct it.

A test should use the A1, B2, A1, C3 list with B2 on file and pin down the contents and order of both results, plus the CODE value in each new row. It should check that a list of existing codes, and an empty list, yield empty arrays and add no rows. Overriding Exists to throw on the last code should show that the table gains nothing. Finally, a single-row call for B2 should still create its row without any lookup, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bridevel.BusinessLogic;
 using Bridevel.DataLogic;
@@ -97,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Finds which of the specified Withholding Codes have no record yet.
+		/// </summary>
+		/// <param name="codes">The withholding codes to check for.</param>
+		/// <returns>The codes without a record, each listed once, in the order given.</returns>
+		public virtual string[] FindMissingCodes(string[] codes)
+		{ 
+			List<string> missingCodes = new List<string>();
+			foreach (string code in codes)
+			{
+				// A missing code that is repeated in the list is returned only once.
+				if (!missingCodes.Contains(code) && !Exists(code))
+				{
+					missingCodes.Add(code);
+				}
+			}
+			return missingCodes.ToArray();
+		}
+
+		/// <summary>
 		/// Save the DataSet.
 		/// </summary>
 		public virtual void Save()
@@ -107,7 +127,7 @@
 		#endregion
 
 		/// <summary>
-		/// Creates the DataRows that should be added to the child table named WITHHOLDING.
+		/// Creates a DataRow for the specified code and adds it to the child table named WITHHOLDING.
 		/// </summary>
 		/// <param name="withholdingCode">Withholding code.</param>
 		/// <restrictions>
@@ -121,5 +141,26 @@
 			Tables["WITHHOLDING"].Rows.Add(returnDataRow);
 			return returnDataRow;
 		}
+
+		/// <summary>
+		/// Creates a DataRow in the child table named WITHHOLDING for each specified code that has no record yet.
+		/// </summary>
+		/// <param name="withholdingCodes">Withholding codes. Repeated codes and codes with a record are skipped.</param>
+		/// <restrictions>
+		/// The caller is responsible for assigning values to the child table's remaining columns, and for
+		/// leaving out codes that were already added to this document but not yet saved.
+		/// </restrictions>
+		/// <returns>The newly created rows, in the order of their codes.</returns>
+		public virtual DataRow[] NewWithholdingRows(string[] withholdingCodes)
+		{
+			// Check every code before adding rows, so that a failed check adds nothing.
+			string[] missingCodes = FindMissingCodes(withholdingCodes);
+			DataRow[] returnDataRows = new DataRow[missingCodes.Length];
+			for (int i = 0; i < missingCodes.Length; i++)
+			{
+				returnDataRows[i] = NewWithholdingRow(missingCodes[i]);
+			}
+			return returnDataRows;
+		}
 	}
 }
